An invoice that mixes units has no usable quantity total. The only figure offered to report templates is CountAghlam, an item count in which a line of 2.5 adds just 1, so whoever hands over the goods cannot check the real amounts against the paper. Let a template declare a text variable named UnitTotals and have it filled with the invoice quantities added up separately for each unit, fractions included, in the order the units first appear. It should work for any layout whose template declares it. CountAghlam and templates without the variable must stay as they are.

While formatting the invoice lines, PrintFactor builds MaxParts and later writes it to CountAghlam. That number counts items rather than goods. A line with PUnitCode 2 or 3 adds 1 whatever its quantity, and any other line adds Count only when the text parses as an Int32, otherwise 1. That is reasonable for "how many things are on the counter", but it says nothing about how much of each unit was sold. CountAghlam is also written only when the saved PrintOnFactor is "8Cm" or "A5".

The information for a better figure is already in hand. The loop reads both Unit and Count from the same rows, so no new query is needed. What is missing is a sum that keeps units apart, because adding kilos to pieces gives a number nobody can use.

I could make MaxParts a fractional sum, but that changes what existing templates print under CountAghlam and still mixes units. I prefer a separate variable that a template opts into by declaring it, guarded with Dic.Variables.Contains. A template that lacks UnitTotals skips the new work entirely. I also leave it outside the PrintOnFactor condition, since the template's own declaration is the better sign that the figure is wanted, and a template picked for a single print may not match the saved setting.

For the calculation I want a small method taking the table and returning text, rather than more accumulators inside the formatting loop. GroupBy on the trimmed Unit text does the separation, and it yields groups in order of first appearance, so the printed order follows the invoice lines without a separate sort. The sums use decimal, so 0.1 and 0.2 add up to exactly 0.3. I format with "#,0.###", which drops trailing zeros, adds a thousands separator and shows at most three decimals; a finer fraction is rounded in print only.

Take three lines: 2.5 and 1.5 of "کیلو" with PUnitCode 2, and 3 of "عدد" with some other code. Today MaxParts becomes 1 + 1 + 3 = 5, and that is the only total a template can show. With the new variable, CountAghlam still gets 5 where it is written, and UnitTotals gets "4 کیلو، 3 عدد". As a second case, a line of 12 "کارتن" followed by a line of 2 with a blank Unit gives "12 کارتن، 2": the quantity without a unit stays in the text as a bare number instead of disappearing or being merged into another unit.

Count needs some care. The loop tolerates a value that is not an Int32, so the new method must not start throwing on odd text, because an exception inside PrintFactor would cost the user the whole print. I therefore use decimal.TryParse and leave an unreadable quantity out of the sum, since counting it as 1 would invent an amount. A unit with no readable quantity at all is omitted rather than shown as zero. Both the ToString and the parse use the current culture, so a numeric column reads back correctly; if Count is stored as text, its decimal mark has to suit the machine's culture.

The one assumption is that Unit holds the printable unit name. That is probably so, given that a separate PUnitCode column carries the code, but it should be checked against a real invoice. The value is a sentence rather than a number, so a template author has to declare UnitTotals as a string variable.

Tests are easiest on the text method, with a DataTable holding only Unit and Count. They should pin down that fractions are kept, that equal units are merged even when another unit stands between them, that units follow first appearance, and that blank units and unreadable counts behave as described. One further check with a template that does not declare UnitTotals should confirm that its output is unchanged. The button that calls PrintFactor with the selected row's FacMaliCode needs no change, because the signature stays the same.

@@ -6,6 +6,7 @@
  * the tables as business objects, and previews, designs, prints or multi-prints the result. It
  * reads the form state SelectedRow, _FMType, the KarmozdPrice column and DontShowMandeh, and it
  * writes _Birunbar, MaxParts and TotalFactorPrint, which stay set on the form after the call.
+ * A template that declares the string variable UnitTotals also gets the quantities per unit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
 {
     public partial class FrmShowFactor : Form
     {
+        /// <summary>
+        /// Adds up Count separately for each Unit of the invoice lines and returns the sums as one
+        /// text; for example, 2.5 and 1.5 کیلو with 3 عدد give "4 کیلو، 3 عدد". Lines without a
+        /// unit are summed together and shown as a bare number.
+        /// </summary>
+        string GetUnitTotalsText(DataTable dtFac)
+        {
+            var totals = new List<string>();
+            // GroupBy keeps the units in the order in which they first appear on the invoice.
+            foreach (var unit in dtFac.AsEnumerable().GroupBy(p => p["Unit"].ToString().Trim()))
+            {
+                decimal sum = 0;
+                bool hasCount = false;
+                foreach (DataRow row in unit)
+                {
+                    // A Count that is not a number is left out of the sum.
+                    decimal count;
+                    if (decimal.TryParse(row["Count"].ToString(), out count))
+                    {
+                        sum += count;
+                        hasCount = true;
+                    }
+                }
+                // A unit without any readable Count is omitted, not shown as zero.
+                if (hasCount)
+                    totals.Add((sum.ToString("#,0.###") + " " + unit.Key).Trim());
+            }
+            return String.Join("، ", totals);
+        }
+
         /// <summary>
         /// FacMaliCode drives every database query, while customer name, price, date, time, phone
         /// and address come from gridFactor.Rows[SelectedRow]. The method reads both sources as the
@@ -490,7 +521,8 @@
                     {
                         // Lines with PUnitCode 2 or 3 count as one item. Other lines add Count
                         // when it parses as an Int32, or 1 otherwise; for example, "3" adds 3 and
-                        // "2.5" adds 1.
+                        // "2.5" adds 1. MaxParts is therefore a count of items; the real
+                        // quantities are added up per unit in GetUnitTotalsText.
                         if (Convert.ToInt32(x["PUnitCode"]) == 2 || Convert.ToInt32(x["PUnitCode"]) == 3)
                             MaxParts+=1;
                         else {
@@ -529,6 +561,11 @@
                     ((Stimulsoft.Report.Components.StiExpression)Dic.Variables["CountAghlam"]).Value = MaxParts.ToString();
                 }
 
+                // UnitTotals depends only on the template declaring it, not on the saved
+                // PrintOnFactor setting.
+                if (Dic.Variables.Contains("UnitTotals"))
+                    ((Stimulsoft.Report.Components.StiExpression)Dic.Variables["UnitTotals"]).Value = GetUnitTotalsText(dtFac);
+
 
                 // The template having TasvieNaghd is taken to mean it also has the card and cheque
                 // variables, which are written without their own checks.
